The node panel runs its own setup before it is ready for it. While `pnlNodo` is being constructed, the designer code and `SettaPanel` run with no node data object, and `SettaPanel` also runs before the three check attributes know that "S" means checked. Anything in that phase that reads the node or interprets a check value gets a null or the wrong answer. If construction fails, the half-built panel is also left undisposed. The node data and check values should be ready before `SettaPanel` runs, and a failed construction should release what it built and still report the original error.

The constructor of `pnlNodo` does its work in an order that does not match what the steps may need. It calls `InitializeComponent`, then `SettaPanel`, and only after that creates the `dtNodo` instance and assigns `TRUEValue` on `wt_Abilitato`, `wt_DebugSerialPort` and `wt_TWMARele`. The comment on `_dtNodo` promises only that the field is not null once construction has finished, which concedes that it is null for most of the constructor.

That window matters because two sizeable pieces of code run inside it. `InitializeComponent` creates the controls and probably assigns properties and attaches handlers, and WinForms controls can raise change events as soon as a property is set. `SettaPanel` prepares the panel and probably touches the same controls. If either path reaches code that dereferences `_dtNodo`, the result is a `NullReferenceException`. Whether any handler does so today still has to be checked, but the constructor should not depend on the answer.

The check attributes have a quieter version of the same problem. Until `TRUEValue` is assigned, a check attribute does not know that the panel uses "S" for the checked state. If `SettaPanel` gives one of them the value "S", the comparison probably runs against whatever `TRUEValue` held before. That would leave the box unchecked without any exception, and assigning `TRUEValue` afterwards may not correct it.

Two concrete cases show the difference. Suppose a handler reads `_dtNodo` while `InitializeComponent` is running: under the present lines it finds null, and with the new order it finds an empty `dtNodo`. Suppose `SettaPanel` reads `wt_Abilitato.TRUEValue`: at present it gets whatever the control started with or the designer code set, and with the new order it gets "S".

For `_dtNodo` I move the creation into the field declaration. C# runs instance field initializers before the base constructor and before the constructor body, so the object exists before the first control is created. Creating it as the first statement of the constructor would cover both calls as well, but it would miss anything the base class constructor might trigger through an override. The initializer is also shorter and puts the guarantee next to the field. I do not make the field readonly, because other code of the class probably assigns a loaded node to it.

The `TRUEValue` assignments cannot move that far, because the three controls do not exist until `InitializeComponent` has created them. The earliest safe place is directly after that call and before `SettaPanel`. Events raised inside `InitializeComponent` itself therefore still see the old `TRUEValue`, and closing that gap would mean changing the designer code, which I leave alone. I should check that `SettaPanel` does not assign `TRUEValue` itself, since it would now have the last word; that seems unlikely.

I keep `Tipo="NODO"` after `SettaPanel`, and `Modificato=false` stays the last step. `Tipo` only tags the panel here, and I have no evidence that the setup needs it, so moving it would change what the setup sees without a reason. `Modificato` has to come last, because any earlier step may set the flag, and that now includes a `SettaPanel` that works with real check values.

The other weakness is what happens when one of these steps throws. The caller of `new pnlNodo()` never receives a reference, so it cannot dispose the panel. The controls already created and whatever the designer container holds then wait for the garbage collector, although `Dispose` already knows how to release them. I wrap the constructor body in a try block, and the catch calls a small private method that disposes the panel and then rethrows with a bare `throw`, which keeps the original exception object.

The cleanup must not make the error harder to understand. Disposing controls that are only partly initialized can itself fail, and an exception escaping from there would replace the one that explains the failure. The private method therefore swallows an exception from `Dispose`, and only in that situation. I considered a finally block with a completion flag, but it needs an extra variable and would still have to protect the original exception in the same way. A plain catch states the intent more directly.

`Dispose(bool)` needs no new logic. It already checks `components` for null, and that check now has a second use, because the failure may happen before `InitializeComponent` has created the container. I extend the comment there to say so. If the `dtNodo` constructor itself throws, this happens in the field initializer, before any control of this panel exists, so there is nothing of this class to release.

Callers keep working as they do now. The constructor still takes no arguments, and after a successful construction `Tipo` is "NODO", `Modificato` is false and `_dtNodo` is an empty object. The main form subscribes to `AggiornaTPC` and the other events only after `new pnlNodo()` returns, so neither the new order nor the cleanup can reach its handlers during construction. The comments that describe the old order, in the file header and on `_dtNodo`, have to change along with the code.

A test should construct the panel without a connection and check that `Tipo` is "NODO", that `Modificato` is false and that the three check attributes report "S" as their `TRUEValue`. That pins the final state, which must not move. The order is harder to observe from outside, because `_dtNodo` and the controls are private. A test for it would need reflection, or a setup step that can be made to read them. The failure path needs a setup step that throws, and there the test should expect the very exception that was thrown and a panel whose `IsDisposed` is true.

@@ -2,9 +2,10 @@
  * Defines a node-editing panel built on wt_panel: designer fields hold an explorer bar whose
  * containers carry the info, alarms, debug, ports and network-wizard groups, plus attribute
  * editors, labels, buttons and a port grid with its dropdowns. The constructor builds the designer
- * controls, then calls SettaPanel, creates an empty dtNodo, makes the three check attributes
- * report "S" when checked, tags the panel as "NODO" and clears its modified flag. Dispose releases
- * the designer component container before handing off to the base class.
+ * controls, makes the three check attributes report "S" when checked, then calls SettaPanel, tags
+ * the panel as "NODO" and clears its modified flag. The empty dtNodo is created with the fields,
+ * before any of these steps. A construction that fails disposes what it has built and rethrows.
+ * Dispose releases the designer component container before handing off to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,10 @@
 	{
 		private DBConnection _conn;
 		/// <summary>
-		/// Created in the constructor, so it is never null once construction has finished.
+		/// Created together with the fields, so each new panel starts with its own empty node data
+		/// object and the designer code and SettaPanel already find it while the panel is built.
 		/// </summary>
-		private DBLibrary.Dati.dtNodo _dtNodo;
+		private DBLibrary.Dati.dtNodo _dtNodo=new DBLibrary.Dati.dtNodo();
 		private bool _bNew;
 
         #region " Effettuamento aggiornamento delle linee"
@@ -103,25 +105,38 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Builds the panel. If a step fails, what has been built so far is released and the
+		/// original exception reaches the caller.
+		/// </summary>
 		public pnlNodo()
 		{
-			// This call is required by the Windows Form Designer.
-			InitializeComponent();
+			try
+			{
+				// This call is required by the Windows Form Designer.
+				InitializeComponent();
 
-			// Runs after InitializeComponent, so every designer-created control already exists
-			// when SettaPanel is called.
-			SettaPanel();
-			// Each new panel starts with its own empty node data object.
-			_dtNodo=new DBLibrary.Dati.dtNodo();
-			// The checked state of these three check attributes maps to the value "S".
-			wt_Abilitato.TRUEValue="S";
-			wt_DebugSerialPort.TRUEValue="S";
-			wt_TWMARele.TRUEValue="S";
-			// Sets this panel's Tipo to "NODO".
-			this.Tipo="NODO";
-			// Set last, so the panel always finishes construction unmodified, whatever the earlier
-			// steps did to this flag.
-			this.Modificato=false;			
+				// The checked state of these three check attributes maps to the value "S".
+				// Set as soon as the controls exist, because SettaPanel may already use them.
+				wt_Abilitato.TRUEValue="S";
+				wt_DebugSerialPort.TRUEValue="S";
+				wt_TWMARele.TRUEValue="S";
+				// Runs after InitializeComponent and the check values, so every designer-created
+				// control already exists and the check attributes can interpret "S".
+				SettaPanel();
+				// Sets this panel's Tipo to "NODO".
+				this.Tipo="NODO";
+				// Set last, so the panel always finishes construction unmodified, whatever the
+				// earlier steps did to this flag.
+				this.Modificato=false;
+			}
+			catch
+			{
+				// The caller never receives a reference to this panel, so nobody else can
+				// dispose it.
+				RilasciaPanelIncompleto();
+				throw;
+			}
 		}
 
 		/// <summary> 
@@ -133,7 +148,8 @@
 			// released only on that path and never from a finalizer.
 			if( disposing )
 			{
-				// The container can be null, so it is checked before being disposed.
+				// The container can be null, also when construction failed before
+				// InitializeComponent created it, so it is checked before being disposed.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -142,5 +158,22 @@
 			// Runs on both paths so the base panel always releases its own resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Disposes a panel whose construction has failed. Called only by the constructor, which
+		/// rethrows the original exception afterwards.
+		/// </summary>
+		private void RilasciaPanelIncompleto()
+		{
+			try
+			{
+				this.Dispose();
+			}
+			catch(Exception)
+			{
+				// Controls that are only partly initialized can fail while being disposed. That
+				// error must not replace the one that stopped the construction.
+			}
+		}
 	}
 }
